When the check on the correction options fails, the markers it leaves behind are hard to get rid of. The one shown for sub-family code 16384 is never taken down: checking again adds another on top, and closing the check from the host screen leaves it there. Markers also stay up while the user is already fixing the problem.

Every marker this control places itself should disappear on a new check or when the check is closed. It should also disappear once the user changes the method, drops the sub-family option, or returns to the marked field. What counts as an error must not change.

The control reports input errors by placing a VCtrlHotSpot on the field at fault. There is one field to remember such a marker, _CtrlHotSpot, and its comment says it exists so that the next check or CloseCheck can close it. That promise holds only for markers that are stored there. In the branch that handles sub-family code "16384", the marker is created with a bare new expression and the reference is dropped at once, so nothing in the control can reach it afterwards.

The effect is easy to follow with that value. Suppose the sub-family code is "16384" and CheckValidate runs twice. On the first run the branch creates a marker on avRechRFS and sets indError to true. On the second run the opening lines look at _CtrlHotSpot, which knows nothing about that marker, and then the branch creates another one on the same box. A call to CloseCheck afterwards closes neither. With the marker kept in a field of its own, the second run closes the first marker before creating its replacement, and CloseCheck closes the one that remains.

The second half of the need is timing. Today the only moments at which a marker goes away are the next check and an explicit CloseCheck. The method handler goes straight to its switch and enables or disables controls without touching the markers. The branch that disables the search box does the same. So a marker can keep pointing at a field that the user has just made irrelevant, or at one being corrected at that very moment.

The smallest repair would be to assign the sub-family marker to _CtrlHotSpot as well. I reject that because the two checks are independent: indError accumulates, and one run can fault both the sub-family and the store list. With a single field, the later assignment would overwrite the earlier one and the first marker would be lost again. Two fields, _CtrlHotSpot for the store list and _SousFamHotSpot for the search box, keep each marker reachable and let each go away on its own. I keep the existing field name, since there is no reason to disturb it.

For the moments of dismissal I choose events that say something about the marked field. Going back into the search box closes the sub-family marker, and going back into the store list closes that list's marker. Disabling the search box closes the sub-family marker too, because a code that is not going to be used has nothing left to correct. None of these touches the other marker, so a user who repairs one error still sees the second one.

A change of method is different, because the method decides which controls apply. I could work out, method by method, which marker still makes sense, but that would repeat the rules of the check inside the switch and the two could drift apart. The result of the last check belongs to the method it was run with, so I simply call CloseCheck at the top of the handler. If the new method still has the same problem, the next check marks it again.

I use the standard Enter event rather than a change event on the two controls. Enter is raised on any WinForms control when focus moves into it or into one of its children, whereas I would have to check whether AvRechFile and AvMagOrdre expose a usable notification of their own. The cost is one limit: if focus is already inside the field when the check runs, for example from a keyboard shortcut, no Enter follows and the marker stays until the user leaves and comes back, or until one of the other triggers. That is no worse than today.

Closing a marker might itself move focus, and with Enter handlers attached that could lead back into the same closing code. The present order, close first and clear the field afterwards, would then call Close a second time on the same object. The two closing methods therefore take a local reference, clear the field, and only then close. A nested call finds null and does nothing. The same order covers a marker whose constructor gives focus to its target: the field is still null at that point, so the new marker is not closed by accident.

CheckValidate can now start with CloseCheck instead of its own copy of the closing lines. This keeps the list of markers to clear in one place, which matters more with two of them. CloseCheck stays public with the same signature, and its comment becomes plural.

One marker remains out of reach. The comment in CheckValidate says that a sub-family failing CheckMustExist is also an error, and that call probably shows its own indication from within the search box. This control never receives a reference to it, so I leave it alone and limit the promise to the markers created here.

For callers, the return value of CheckValidate does not move: the "16384" branch still sets indError to true, and no condition is altered. The Utilitaires screen already calls CheckValidate before running and CloseCheck afterwards, and both calls keep compiling as they are. What it will notice is that CloseCheck now also takes down the sub-family marker, and that markers can vanish earlier through the user's own actions.

A test should pin the first example: with the sub-family option on and code "16384", two checks in a row both return true, the second leaves a different marker in _SousFamHotSpot from the first, and CloseCheck leaves that field null. It should then check the separation, with both markers up: entering the search box clears only _SousFamHotSpot, entering the store list clears only _CtrlHotSpot, and a change of method clears both. A last case calls CloseCheck with no marker at all and expects nothing to happen, since both fields start as null.

@@ -185,10 +185,15 @@
             }
         }
         /// <summary>
-        /// Holds the error marker from the last check, so the next check or CloseCheck can close
-        /// it.
+        /// Holds the store list marker from the last check, so it can be closed by the next check,
+        /// by CloseCheck, or as soon as the user goes back to the store list.
         /// </summary>
         VCtrlHotSpot _CtrlHotSpot = null;
+        /// <summary>
+        /// Holds the sub-family marker from the last check. It is kept apart from the store list
+        /// marker because one check can leave both.
+        /// </summary>
+        VCtrlHotSpot _SousFamHotSpot = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -204,7 +209,26 @@
             else
             {
                 avRechRFS.Enabled = false;
-            }
+                // A code that will not be used has nothing left to correct.
+                CloseSousFamHotSpot();
+            }
+        }
+
+        /// <summary>
+        /// The user comes back to the search box to correct the code, so its marker has done its
+        /// job. The store list marker stays.
+        /// </summary>
+        private void avRechRFS_Enter(object sender, EventArgs e)
+        {
+            CloseSousFamHotSpot();
+        }
+
+        /// <summary>
+        /// Same as avRechRFS_Enter, for the store list. The sub-family marker stays.
+        /// </summary>
+        private void avMagOrdre1_Enter(object sender, EventArgs e)
+        {
+            CloseMagasinHotSpot();
         }
 
         /// <summary>
@@ -213,9 +237,8 @@
         /// <returns>true if an error</returns>
         public bool CheckValidate()
         {
-            // Clears the previous marker before the checks run again.
-            if (_CtrlHotSpot != null) _CtrlHotSpot.Close();
-            _CtrlHotSpot = null;
+            // Clears the previous markers before the checks run again.
+            CloseCheck();
             bool indError = false;
 
             // A sub-family that fails CheckMustExist is an error, and so is the specific code
@@ -228,7 +251,7 @@
                 }
                 else if (avRechRFS.Choix == "16384")
                 {
-                    new VCtrlHotSpot(this.avRechRFS, 150994945);
+                    _SousFamHotSpot = new VCtrlHotSpot(this.avRechRFS, 150994945);
                     indError = true;
                 }
             }
@@ -260,16 +283,42 @@
         }
 
         /// <summary>
-        /// Lets the caller dismiss the marker without running the checks again.
+        /// Lets the caller dismiss the markers without running the checks again.
         /// </summary>
         public void CloseCheck()
         {
-            if (_CtrlHotSpot != null) _CtrlHotSpot.Close();
+            CloseSousFamHotSpot();
+            CloseMagasinHotSpot();
+        }
+
+        /// <summary>
+        /// Closes the marker on the sub-family search box, if there is one.
+        /// </summary>
+        private void CloseSousFamHotSpot()
+        {
+            // The field is cleared first: closing may move the focus and call this method again
+            // through the Enter event.
+            VCtrlHotSpot hotSpot = _SousFamHotSpot;
+            _SousFamHotSpot = null;
+            if (hotSpot != null) hotSpot.Close();
+        }
+
+        /// <summary>
+        /// Closes the marker on the store list, if there is one.
+        /// </summary>
+        private void CloseMagasinHotSpot()
+        {
+            // Same order as in CloseSousFamHotSpot, for the same reason.
+            VCtrlHotSpot hotSpot = _CtrlHotSpot;
             _CtrlHotSpot = null;
+            if (hotSpot != null) hotSpot.Close();
         }
 
         private void avAction_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The last check was made for the previous method, so its markers no longer apply.
+            CloseCheck();
+
             // Only the store list, the sub-family checkbox and the returns checkbox change here.
             // vCheckLot and vCloture keep their state. Any method not listed falls to the default
             // branch, which enables all three.
@@ -395,6 +444,7 @@
             this.avRechRFS.TabIndex = 3;
             this.avRechRFS.TableToUse = AvTextBox.AvRechFile.table.GRP_SOUS_FAM;
             this.vTooltip1.SetToolTip(this.avRechRFS, "@CORR000004");
+            this.avRechRFS.Enter += new System.EventHandler(this.avRechRFS_Enter);
             // 
             // avMagOrdre1
             // 
@@ -408,6 +458,7 @@
             this.avMagOrdre1.Size = new System.Drawing.Size(453, 199);
             this.avMagOrdre1.TabIndex = 6;
             this.vTooltip1.SetToolTip(this.avMagOrdre1, "@CORR000005");
+            this.avMagOrdre1.Enter += new System.EventHandler(this.avMagOrdre1_Enter);
             // 
             // vLabel2
             //
